When a message arrives from the host and the device has no internet, Unity waits for the network before posting, with a 0.5 s check that cannot be changed. A single wait never ends. The failure count is shared by all messages and never goes back down. After 50 failed checks in total, every later message is dropped without a word, and nothing tells the app or the host that a post was given up.

Wanted:
- a configurable check interval and limit;
- each message's wait counted on its own;
- a signal when a wait gives up;
- a way to see whether a wait is running;
- a way to try posting the last message again.

Today, when the host's message reaches `EnterUnity`, it goes through `JosnHelper.GetTokenAndUid`. In that callback `wifiIsExit` starts, but only if `indexNet < 50`. The coroutine looks up the `net` component and checks `Application.internetReachability`. If the device is unreachable, it increments `indexNet`, waits `0.5f` seconds and starts a fresh copy of itself. Otherwise it calls `mynet.Post()`.

Two things are wrong with this.

First, the limit sits in the wrong place. The retry loop never reads `indexNet`. A wait that has started goes on forever while the device stays offline, and it never gives up.

Second, `indexNet` is a field shared by every message and nothing resets it. Suppose the device spends 50 checks offline, about 25 seconds at the fixed interval, even across several messages. From then on every call to `EnterUnity` parses the token and starts no wait at all. Those messages are never posted and nothing is logged. The doc comment on `indexNet` admits the mismatch: EnterUnity checks it, but the retry loop does not.

The interval and limit are also hard-coded. There is no signal anyone can listen for, and there is no way to ask "try again" once the network is back. The host only ever learns about Unity through `AndroidSendMessage` and `IOSSendMessage`. I do not want to invent a new text for that channel, because the native side probably switches on the exact strings it already gets, such as "UnityEntering" and course IDs. So the signal should be a C# event on this component. Any listener can decide what to do with it, including sending something to the host if the protocol is ever extended.

The shape I settle on keeps everything inside this component, which is already the lazy singleton reached through `SendAndGetMessage.Instance`:
- Two public fields, `networkCheckInterval` (default `0.5f`) and `maxNetworkChecks` (default `50`). They keep today's numbers as defaults and can be set from the inspector or from code.
- An event `NetworkWaitAbandoned` of type `Action<string>`. It is raised with the message whose post was dropped. `System` is already imported, so no new using is needed.
- A read-only `IsWaitingForNetwork`, backed by a private count of running waits.
- A public `RetryPost()` that starts a new wait for the last stored `m_GetMessage`.

Each wait counts its own failures in a local variable, and `indexNet` goes away. A private field that changes meaning would only invite someone to trust the old comment. No other file can reach it, since it is private.

I also turn the recursive restart into a `while` loop inside one coroutine. A local counter only makes sense if one coroutine lives for the whole wait. The old scheme started a new coroutine on every failed check and gave each one nothing to carry over.

Inside the loop, the order is:
1. Check reachability.
2. If the limit is positive and the local count has reached it, decrement the running-wait count, log and raise the event, then `yield break`.
3. Otherwise, count the failure and wait.

A `maxNetworkChecks` of zero or less means "no limit". That keeps the old endless behaviour available for anyone who wants it. An interval of zero or less yields `null`, which checks once per frame instead of building a `WaitForSeconds` with a meaningless duration.

I also considered keeping the global gate in `EnterUnity` and just resetting `indexNet` on a successful post. That still leaves a single stuck wait running forever. It also still blocks messages that arrive during a long outage, and with one shared counter, parallel waits would reset each other. Another option is to refuse to start a wait while one is running. That would change how many times `Post` runs when two messages arrive offline: today each one gets its own loop and its own `Post`. I keep one wait per message, as now, and leave deduplication alone. `EnterUnity` therefore always starts a wait after the token callback. It captures the message in a local so that the event reports the message that actually belonged to that wait, not whatever `m_GetMessage` later becomes.

Here is what stays the same:
- `mynet` is still looked up at the top of the coroutine, before any waiting, so a missing `net` object fails exactly as early as before.
- When the device is online, nothing differs. A coroutine runs synchronously up to its first yield, so `Post` still happens inside the `StartCoroutine` call, just as the old single check did.
- The running-wait count is incremented only after that lookup succeeds, so a throw there cannot leave it stuck above zero.
- The count is decremented before `Post` and before the event, so a throwing `Post` or a handler that calls `RetryPost` sees a consistent value.

`RetryPost` returns `false` and logs when no message has arrived yet, meaning `m_GetMessage` is empty. It does not run `GetTokenAndUid` again. The retry is for the network failing, not the parse, and whatever that parse stored should still be in place. Probably that is `GlobalData`, but I still have to confirm that `Post` reads from there rather than from something that gets cleared. The method is on the instance, so it needs the component. Other code already reaches it through `Instance` or `GameObject.Find("SendAndGetMessage")`.

One edge case is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never reaches my decrements, so `IsWaitingForNetwork` would stay true. I add an `OnDisable` that zeroes the count when `gameObject.activeInHierarchy` is false. Disabling only the component does not stop coroutines, so in that case the count is left alone.

Example one: a message arrives while the device has been offline for 30 seconds, with the defaults.
- Old code: the loop runs indefinitely and posts when the network returns. But by then `indexNet` is 60, so a second message after recovery starts nothing and is never posted.
- New code: the first wait fails its check 50 times, about 25 seconds at 0.5 s each. On the 51st unreachable check it stops without posting and raises the event with the first message. The second message gets a fresh count of zero, finds the network reachable and posts at once.

Example two: the network comes back after 10 seconds. Both versions post once, about 20 failed checks in. The only difference is that the new code also leaves nothing behind that would gate later messages.

Comments need to follow the change:
- The file header says `EnterUnity` waits until the network is reachable. It now has to mention the limit and the event.
- The comment above `GetTokenAndUid` mentions the fewer-than-50 gate, which disappears.
- The comments on `indexNet` and on the old coroutine are replaced along with that code.

No caller of the static send methods is affected. `AndroidSendMessage`, `IOSSendMessage`, `AnAndIosSendMessage` and `AndroidAndIosSendMeseage` keep their signatures and bodies, and so do `AndroidGetMessage` and `Init`.

A test should pin down four behaviours:
- With `maxNetworkChecks` set to a small number and reachability forced to `NotReachable`, the event fires exactly once, with the original message, and `Post` is never called.
- `IsWaitingForNetwork` is true during the wait and false after it.
- A second `EnterUnity` after a give-up still starts a wait, which is the behaviour the old global counter broke.
- `RetryPost` returns `false` before any message and `true` afterwards.

@@ -3,8 +3,10 @@
  * outgoing text through the iOS extern on iPhone and through the Android activity on any other
  * platform. Incoming text reaches AndroidGetMessage or IOSGetMessage, which store it in GlobalData
  * and pass it to EnterUnity. After token parsing, EnterUnity waits until the network is reachable
- * and then calls Post on the net component. Init, called from MyNavmeshAgent.Start, locates the
- * agent and announces that Unity is starting.
+ * and then calls Post on the net component. Each wait checks reachability every
+ * networkCheckInterval seconds and gives up after maxNetworkChecks failed checks, raising
+ * NetworkWaitAbandoned; RetryPost starts a new wait for the last message. Init, called from
+ * MyNavmeshAgent.Start, locates the agent and announces that Unity is starting.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,31 @@
 
    public   MyNavmeshAgent myAgent;
 
+    /// <summary>
+    /// Seconds between two reachability checks while a message waits to be posted.
+    /// Zero or less checks once per frame.
+    /// </summary>
+    public float networkCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Failed reachability checks after which a wait gives up without posting.
+    /// Zero or less waits without limit. Every message counts its own checks.
+    /// </summary>
+    public int maxNetworkChecks = 50;
+
+    /// <summary>
+    /// Raised with the message of a wait that gave up because the network stayed unreachable.
+    /// </summary>
+    public event Action<string> NetworkWaitAbandoned;
+
+    /// <summary>
+    /// True while at least one message is still waiting for the network.
+    /// </summary>
+    public bool IsWaitingForNetwork
+    {
+        get { return activeNetworkWaits > 0; }
+    }
+
 
 	public void Init()
 	{
@@ -174,51 +201,88 @@
         {
             myAgent = GameObject.Find("AiDa").GetComponent<MyNavmeshAgent>();
         }
-        // Once GetTokenAndUid runs its callback, the reachability wait starts only while fewer
-        // than 50 failed checks have been counted.
+        // Once GetTokenAndUid runs its callback, a reachability wait starts for this message.
+        string m_PostMessage = m_GetMessage;
         JosnHelper.GetTokenAndUid(m_GetMessage, () =>
         {
-           
-            if (indexNet < 50)
+            StartCoroutine(wifiIsExit(m_PostMessage));
+        });
+
+
+    }
+
+    /// <summary>
+    /// Number of reachability waits that are still running.
+    /// </summary>
+    private int activeNetworkWaits = 0;
+
+    /// <summary>
+    /// Checks reachability every networkCheckInterval seconds and calls mynet.Post once the
+    /// internet is reachable. When maxNetworkChecks is above zero and that many checks have
+    /// failed, it stops without posting and raises NetworkWaitAbandoned with m_PostMessage.
+    /// Each wait keeps its own count, so an abandoned wait does not block later messages.
+    /// </summary>
+    IEnumerator wifiIsExit(string m_PostMessage)
+    {
+        net mynet = GameObject.Find("net").GetComponent<net>();
+        activeNetworkWaits++;
+        int m_FailedChecks = 0;
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (maxNetworkChecks > 0 && m_FailedChecks >= maxNetworkChecks)
             {
-                StartCoroutine(wifiIsExit());
-      
+                activeNetworkWaits--;
+                Debug.Log("网络不可用，已放弃提交，检查次数=" + m_FailedChecks);
+                Action<string> m_Handler = NetworkWaitAbandoned;
+                if (m_Handler != null)
+                {
+                    m_Handler(m_PostMessage);
+                }
+                yield break;
             }
-
-        });
-
-
-    }
-
-    /// <summary>
-    /// Counts unreachable checks across all messages; EnterUnity checks it, but the retry loop
-    /// itself does not.
-    /// </summary>
-    private int indexNet = 0;
-    /// <summary>
-    /// While the internet is unreachable, it starts a fresh copy of itself every 0.5 s; once
-    /// reachable, it calls mynet.Post.
-    /// </summary>
-    IEnumerator wifiIsExit()
-    {
-        net mynet = GameObject.Find("net").GetComponent<net>();
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            indexNet++;
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine(wifiIsExit());
-        }
-        else
-        {
-            mynet.Post();
-        }
-
+            m_FailedChecks++;
+            if (networkCheckInterval > 0f)
+            {
+                yield return new WaitForSeconds(networkCheckInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        activeNetworkWaits--;
+        mynet.Post();
     }
 
 
     IEnumerator GetMessageData()
     {
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts a new reachability wait for the last message received from the host, without
+    /// parsing its token again. Meant for use after NetworkWaitAbandoned has been raised.
+    /// Returns false when no message has been received yet.
+    /// </summary>
+    public bool RetryPost()
+    {
+        if (string.IsNullOrEmpty(m_GetMessage))
+        {
+            Debug.Log("没有可以重新提交的信息");
+            return false;
+        }
+        StartCoroutine(wifiIsExit(m_GetMessage));
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no wait is still running.
+        if (!gameObject.activeInHierarchy)
+        {
+            activeNetworkWaits = 0;
+        }
     }
 
 
